Touch dispatch in MyGUI is hard to follow. One routine mixes the work done for every touch with the extra work done only when a finger goes down. It checks the event type again before each press-only step. It also looks up a Button3D parent and a RasteredLever on every move and release, only to ignore them. The press-only steps should sit together so the order on a press is easy to read. What happens on every touch type, and what controls receive, must stay exactly as it is now.

DispatchTouch does two jobs in one body. First it raycasts from the GUI camera and keeps the hit only if the collider is tagged SELECT_LEVEL_0. After that it runs a chain of steps, and three of them start with `type == GUIEventType.TouchDown`. The first moves the focus away from another control and returns if that control blocks. The second sets guiInFocus to a Button3D and selects it. The third selects a RasteredLever with a GUIEvent whose guiObject is null. Placed between these is a `touched == null` return that applies to every type. After all of that the GUIObject, if there is one, gets the event. To learn what a TouchMoved does, a reader has to step through each guarded block and confirm it is skipped.

The cause is that the press-only steps are spread out instead of kept in one place. The Button3D lookup (the parent transform plus GetComponent<Button3D>) and the RasteredLever lookup run for every event type. Their results are only read under a TouchDown check. The Update loop calls DispatchTouch for moves every frame a finger moves, so these lookups run far more often than they are needed.

My plan is to move the press-only steps into a private method, PressDown. It takes the touched object, the hit point and the finger, and returns whether the touch goes on to the GUIObject. It returns false when the control that lost focus blocks, or when nothing was touched. DispatchTouch then decides in one line: on a TouchDown it asks PressDown, and on any other type it goes on only if something was touched. The GUIObject step after that stays as it is. The comment about the Button3D collider sitting on its "Mesh" child moves along with the lookup it explains.

The order inside a press has to stay the same, because that order carries meaning. The focus is lost before the `touched == null` check, so a tap on empty space still ends another control's focus. A blocking control still stops the press before anything is selected. Button3D selection comes before lever selection, and both come before the GUIObject gets the event. PressDown keeps that sequence. The lever still gets `new GUIEvent(GUIEventType.TouchDown, point, touched, null, finger)`, which is the same value as before, since the type was always TouchDown there. The summary on DispatchTouch already says that a TouchDown first ends another control's focus and stops if that control blocks. That is still true, so it needs no change.

I also considered building one GUIEvent and sharing it between the lever and the GUIObject. I decided against it. The lever has always received a null guiObject, and RasteredLever may depend on that, so the two events stay separate. Another option was to keep a single method and group the checks under one `if(type == GUIEventType.TouchDown)` block. That still leaves the early return for a blocking focus nested inside the shared flow. A method that returns a bool shows that exit more clearly.

Passing `hit.point` into PressDown is safe even when the raycast misses. Physics.Raycast is the first operand of the condition, so it always runs and always assigns `hit`. PressDown only reads `point` after the `touched == null` return, which matches how the old code read it.

Two examples. A TouchMoved over the Mesh child of a Button3D: the old code reads the parent, calls GetComponent<Button3D> and GetComponent<RasteredLever>, skips every TouchDown block, and hands a TouchMoved GUIEvent to the GUIObject. The new code skips PressDown, sees `touched != null`, and hands over the same event without the two extra lookups. A TouchDown on empty space while a blocking Button3D has the focus: both versions call LostFocus on it and stop after IsBlocking returns true. If it does not block, both versions stop because touched is null. Either way guiInFocus keeps its old value, since the old code did not clear it either. Button3D presumably clears it through DeleteGUIInFocus.

A test should pin down these cases. A press on a new control makes the focused one lose focus. A blocking focus keeps the new control from being selected or getting the TouchDown. A lever gets a TouchDown GUIEvent with a null guiObject, followed by its GUIObject event. A TouchUp on a Button3D does not select it again.

@@ -61,32 +61,45 @@
 			if(Physics.Raycast(guiCamera.ScreenPointToRay(gameInput.touchPosition[finger]), out hit, Mathf.Infinity, 1 << layer) && hit.collider.gameObject.tag == SELECT_LEVEL_0){
 				touched = hit.collider.gameObject;
 			}
+			bool goesOn = type == GUIEventType.TouchDown ? PressDown(touched, hit.point, finger) : touched != null;
+			if(!goesOn){
+				return;
+			}
+			GUIObject guiObject = touched.GetComponent<GUIObject>();
+			if(guiObject != null){
+				guiObject.TouchEvent(new GUIEvent(type, hit.point, touched, guiObject, finger));
+			}
+		}
+
+		/// <summary>
+		/// What only a TouchDown does before the touched object gets it: moves the focus, selects a
+		/// Button3D and a RasteredLever. False if the touch goes no further, because nothing was
+		/// touched or the control that lost the focus blocks.
+		/// </summary>
+		bool PressDown(GameObject touched, Vector3 point, int finger) {
 			// A Button3D's collider sits on its "Mesh" child.
 			Transform parent = touched == null ? null : touched.transform.parent;
 			Button3D button3D = parent == null ? null : parent.GetComponent<Button3D>();
 
-			if(type == GUIEventType.TouchDown && guiInFocus != null && !guiInFocus.IsSameAs(button3D != null ? parent.gameObject : touched)){
+			if(guiInFocus != null && !guiInFocus.IsSameAs(button3D != null ? parent.gameObject : touched)){
 				Focussable lost = guiInFocus;
 				lost.LostFocus();
 				if(lost.IsBlocking()){
-					return;
+					return false;
 				}
 			}
 			if(touched == null){
-				return;
-			}
-			if(type == GUIEventType.TouchDown && button3D != null){
+				return false;
+			}
+			if(button3D != null){
 				guiInFocus = button3D;
 				button3D.Select();
 			}
 			RasteredLever lever = touched.GetComponent<RasteredLever>();
-			if(type == GUIEventType.TouchDown && lever != null){
-				lever.Select(new GUIEvent(type, hit.point, touched, null, finger));
-			}
-			GUIObject guiObject = touched.GetComponent<GUIObject>();
-			if(guiObject != null){
-				guiObject.TouchEvent(new GUIEvent(type, hit.point, touched, guiObject, finger));
-			}
+			if(lever != null){
+				lever.Select(new GUIEvent(GUIEventType.TouchDown, point, touched, null, finger));
+			}
+			return true;
 		}
 
 		public void PlaySound(int sound) {
